Several save, package and cache tests end by checking that nothing happened: default options remain, a package is not cached, the cache folder is empty. Those results would look the same if the step before had done nothing at all, for example if the slot were never read, a package check refused everything, or a file were never written. The restart test has the same hole if memory is not really reset. Make these tests prove that their starting conditions hold, so each can only pass for the reason it claims. Keep every existing check.

The weakness is the same in each of these tests: the final assertion describes an absence, and an absence is also what a broken setup produces. In the foreign password test, the options slot is written once with text sealed under another password, SaveService.Ready runs, and bgm and se are expected to be 1. Those are also the values the options have if Ready never opens /s3 at all. So the test passes when the slot is refused, and it passes equally well if the slot has moved or loading is broken.

With concrete values: suppose the options slot lived under some other name. Under the present lines the foreign text asking for bgm 0 sits unread in /s3, bgm stays 1, and the test is green. What I want is a control. The test first saves bgm and se as 0 through SaveService, restarts, and requires both to come back as 0. Then it writes the foreign text over /s3, restarts again, and requires 1. If the slot lived elsewhere, the second load would find the properly saved 0 and the test would fail. Only the content of /s3 changes between the two loads, so the move from 0 to 1 has one explanation.

That second restart matters. After the control, memory holds 0, so without calling GlobalReady again before the last SaveService.Ready a correct refusal would leave 0 in place and the test would fail wrongly. I considered just asserting that /s3 exists after a save, but existence says nothing about whether the options are in it. The control saves with SaveType.All from a fresh state; that is probably what a new game does as well, but it still has to be checked that every slot accepts its defaults.

The restart test leans on GlobalReady having reset memory, and only a comment says so. If the reset stopped working, user.id would still be "user-1" when SaveService.Ready returns, and the assertions that follow would pass without anything being read from disk. I check three values between the reset and the load: the id is not "user-1", the jewel count is not 120, and bgm is not 0. I use inequality and not exact defaults for these, because this test has no interest in what the defaults are, only that the saved values are gone.

The package test accepts m0000 with good bytes and refuses s0000 with bad ones. The two calls differ in both package and bytes, so the refusal does not show which of them caused it. A validation that always said no for s0000, or a wrong hash in its catalog entry, would give the same False. The missing halves are bad bytes for m0000 and good bytes for s0000. With all four combinations, the bytes alone decide the outcome for each package.

Order needs care here. The bad m0000 has to come first, because once the good one is cached the file exists and its absence can no longer be checked; at that point the list must also still be empty. The good s0000 has to come last, after the existing checks that s/s0000.pkg is absent and that the reloaded download slot names only m0000.pkg with version 2. Placing it earlier would break those checks, and none of them should be weakened. At the end I look for the cached file and for version 2 under s0000.pkg in the local list. I leave out a second reload, since the saved order of two names is not something this test should fix.

The cache test writes three files, ignores what FileWrite returns, and later expects no entries in the cache folder. If the write to p/sub/deeper/p0100.pkg returned false, the present lines would carry on and the most deeply nested case would never be exercised, yet the folder would still end up empty. Requiring true from each write closes that, in the same way the foreign slot write is already asserted.

All of this stays within the tests, and every existing expectation keeps its value. What remains to confirm on a first run is that a good s0000 really passes its check; if it does not, the present refusal has been proving nothing, and the catalog entry or the validation needs a look.

@@ -85,8 +85,11 @@
 
 		// The program starts again.
 		GlobalReady();
-		// GlobalReady has just reset memory, so every value asserted below must come back from
-		// disk.
+		// The saved values must be gone from memory before the load, so every value asserted after
+		// it can only come back from disk.
+		Assert.NotEqual("user-1", GlobalInstance.user.id);
+		Assert.NotEqual(120, GlobalInstance.currency.jewel);
+		Assert.NotEqual(0, GlobalInstance.option.bgm);
 		SaveService.Ready();
 		Assert.Equal("user-1", GlobalInstance.user.id);
 		Assert.Equal("Alice", GlobalInstance.user.name);
@@ -105,15 +108,28 @@
 	[Fact]
 	public void ASlotWrittenWithAnotherPasswordIsRefusedAndTheDefaultsStay()
 	{
-		// This is valid slot text sealed with a different password, written where SaveService
-		// looks for the options slot.
+		// Options saved by the game itself come back as 0 after a restart, so the slot is known to
+		// be read when it is sealed properly.
+		SaveService.Ready();
+		GlobalInstance.option.bgm = 0;
+		GlobalInstance.option.se = 0;
+		Assert.True(SaveService.Save(SaveType.All));
+		GlobalReady();
+		SaveService.Ready();
+		Assert.Equal(0, GlobalInstance.option.bgm);
+		Assert.Equal(0, GlobalInstance.option.se);
+
+		// This is valid slot text sealed with a different password, written over the options slot
+		// that was just read.
 		var foreign = Encryption.Encrypt("op:bg=0\nop:se=0\n", "ANOTHER_PASSWORD", 3);
 		Assert.True(StorageService.FileWrite("/s3", StorageDocument.Persistent, foreign));
 
-		SaveService.Ready();
-
-		// The defaults are still 1 rather than the foreign slot's 0, so the slot was refused and
-		// nothing from it was applied.
+		// Memory still holds 0 from the load above, so it is reset before the slot is read again.
+		GlobalReady();
+		SaveService.Ready();
+
+		// The options are at their default 1 rather than the foreign slot's 0, so the slot was
+		// refused and nothing from it was applied.
 		Assert.Equal(1, GlobalInstance.option.bgm);
 		Assert.Equal(1, GlobalInstance.option.se);
 	}
@@ -153,6 +169,11 @@
 		Assert.Equal(2, catalog.packages.Length);
 		var list = GlobalInstance.Utility.DownloadList();
 
+		// The damaged bytes are refused for m0000 before the good ones are accepted for it, so only
+		// the bytes decide.
+		Assert.False(Download(catalog.package("m0000.pkg"), bad, list));
+		Assert.False(StorageService.FileExists("m/m0000.pkg", StorageDocument.Cache));
+		Assert.Empty(list);
 		Assert.True(Download(catalog.package("m0000.pkg"), good, list));
 		// A failed check returns before any write, so no cache file appears and the list keeps
 		// only m0000.
@@ -165,6 +186,12 @@
 		SaveService.Load(SaveType.Download);
 		Assert.Equal(new[] { "m0000.pkg" }, GlobalInstance.download.packagename);
 		Assert.Equal(new[] { 2 }, GlobalInstance.download.packageversion);
+
+		// The good bytes pass for s0000 too, so its refusal above came from the damaged bytes and
+		// not from its catalog entry. This comes last because it caches s0000.
+		Assert.True(Download(catalog.package("s0000.pkg"), good, list));
+		Assert.True(StorageService.FileExists("s/s0000.pkg", StorageDocument.Cache));
+		Assert.Equal(2, list["s0000.pkg"]);
 	}
 
 	// Packages that stay bound side by side (the forms) may hold the same asset name: the later one owns it, and
@@ -189,9 +216,10 @@
 	[Fact]
 	public void CacheClearEmptiesNestedFoldersAndReportsTheEnd()
 	{
-		StorageService.FileWrite("m/m0000.pkg", StorageDocument.Cache, new byte[] { 1 });
-		StorageService.FileWrite("p/sub/deeper/p0100.pkg", StorageDocument.Cache, new byte[] { 2 });
-		StorageService.FileWrite("p/sub/other.pkg", StorageDocument.Cache, new byte[] { 3 });
+		// Each write must succeed, or the empty folder at the end would prove nothing.
+		Assert.True(StorageService.FileWrite("m/m0000.pkg", StorageDocument.Cache, new byte[] { 1 }));
+		Assert.True(StorageService.FileWrite("p/sub/deeper/p0100.pkg", StorageDocument.Cache, new byte[] { 2 }));
+		Assert.True(StorageService.FileWrite("p/sub/other.pkg", StorageDocument.Cache, new byte[] { 3 }));
 		var progress = new List<float>();
 		var async = new StorageAsync();
 		async.coroutine = new GameObject("Popup").AddComponent<Host>();
